The image registry disposes an image as soon as one key lets go of it, even when the same image is still stored under another key. That other key then hands out a disposed image, which fails only when something tries to draw it. There is also no way to empty a registry in one go: a caller must know every key and remove them one by one. An image stored under several keys should live until the last of them lets go, and a whole registry should be releasable at once and usable again afterwards.

The registry takes ownership of the images given to it. SetImage disposes a different predecessor when a key gets a new image, and Remove disposes whatever image the entry holds before dropping the key. Both decisions look at a single entry. Nothing in either place asks whether the same Image object also sits in another entry, and nothing stops a caller from putting it there. Ownership is really a matter for the registry as a whole, but it is decided key by key.

Take one 16 by 16 bitmap stored under "Department" and again under "Property". Today Remove("Department") finds a non-null image, disposes it and drops the key. The entry for "Property" still refers to the same object, so GetImage("Property") returns a bitmap that is already disposed. Reading its Width then throws an ArgumentException, far from the call that caused it. Replacing the image under "Department" through SetImage has the same effect, because that path disposes the predecessor on the same single-entry evidence.

The second gap is about letting go of everything. Remove takes one key, and there is no operation that covers the registry as a whole, so an owner that is finished with it has to keep its own list of keys. GDI+ images hold native resources, and leaving them to the finalizer is exactly what the explicit disposal here is meant to avoid. The two gaps belong together: a bulk release has to know which distinct images are held, and that is the same knowledge that makes the single release safe.

So I want the registry to record, for each image it holds, how many keys hold it. A second Hashtable called holders, keyed by the image, does that. Image does not override Equals, so the lookup goes by object identity, which is the right notion here: two bitmaps with equal pixels are still two resources, and each needs its own disposal. Hashtable is already the container in use, so a second one fits in without a new import.

The alternative would be to scan the table on every release and look for another entry with the same image. That needs no extra state, but it makes each removal walk all entries, and the bulk release would still need some way of visiting each image only once. Copying the image on SetImage would also separate the keys, but then GetImage would return a different object from the one stored, and the caller's original would be left with no owner. Counting leaves the objects alone and changes only when they are disposed.

The counts are only worth anything if every assignment to an entry's image goes through one place. I therefore put the assignment in ReplaceImage, and let SetImage and Remove both call it, the latter with null. A short comment on the image field of Entry states that rule, since the field stays public inside the private nested class and a direct assignment would compile without complaint and quietly put the counts wrong.

Inside ReplaceImage the first check is whether the entry already has this very image. If so it returns at once, so storing the same image twice under one key neither raises the count nor disposes anything, and a later Remove still brings the count to zero. Otherwise the new image is held and assigned before the old one is released, so the entry never refers to an image that has just been disposed. Null is accepted on either side: SetImage(key, null) still releases the predecessor and leaves the entry in place with its descriptor untouched.

With the same example under the new lines, the two SetImage calls bring the count for the bitmap to 2. Remove("Department") lowers it to 1 and disposes nothing, so GetImage("Property") still returns a usable bitmap whose Width is 16. Remove("Property") brings it to 0, at which point the image leaves holders and is disposed. For an image held under just one key, the count goes from 1 to 0 on the first release, so it is disposed by the same call as today.

For the bulk release I add a public virtual Clear. It takes the holders table aside, resets both fields to null and then disposes each key of the table it took. As an image appears there once regardless of its count, there is no double disposal. Dropping the tables first means that no lookup can reach an image that is being disposed. Both tables come into being again on demand, so the registry can be filled afresh. Clearing one that never held anything finds no holders and just returns.

Clear forgets descriptors along with images, because they live in the same entries. A descriptor handed out earlier that asks the registry for its key then finds nothing until that key is set again, just as after a Remove. ImageListImageRegistry derives from this class and overrides the setters and Remove, so it probably keeps its images outside these tables. In that case Clear has no effect on it, and whether it wants an override of its own still has to be checked. Making the method virtual leaves room for that.

Existing callers should notice only the one intended difference: an image shared between keys outlives the first removal or replacement. The signatures of SetImage and Remove stay as they are, and Remove still returns early when no table exists. I leave the class without any locking; SetImage and Remove take no lock today, and the counts are no more and no less exposed than the entries they describe.

A test should store one bitmap under two keys, remove the first and read Width through the second, then remove the second and expect the read to throw. The same pair should be tried with a replacement in place of the first removal. Storing the same image twice under one key and removing it once must dispose it. For Clear, I would check that a shared image and a single one are both disposed, that GetImage returns null for their keys, and that a fresh SetImage afterwards works.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created table from string keys to entries that hold an image, a descriptor able
  * to produce one, or both. Lookups prefer the stored image and fall back to the descriptor. The
- * registry disposes a held image when it is replaced by a different one or its key is removed.
+ * registry owns the images it holds: one is disposed when it is replaced by a different one, its
+ * key is removed or the registry is cleared, but never while another key still holds it.
  */
 namespace LANRITEC.GUI.Resources
 {
@@ -16,6 +17,10 @@
 
 		private Hashtable table = null;
 
+		// Maps each held image to the number of keys that hold it. Image does not override Equals,
+		// so two images count as one only when they are the same object.
+		private Hashtable holders = null;
+
 		private Hashtable GetTable()
 		{
 			// The table is created on first write or lookup, so an unused registry allocates
@@ -26,6 +31,7 @@
 
 		private class Entry
 		{
+			// Assigned only through ReplaceImage, which keeps the holder counts in step.
 			public System.Drawing.Image image = null;
 			public ImageDescriptor descriptor = null;
 
@@ -42,6 +48,38 @@
 		private void SetEntry(string key, Entry entry)
 		{
 			GetTable()[key] = entry;
+		}
+
+		private void HoldImage(Image image)
+		{
+			if(image == null) return;
+			if(holders == null) holders = new Hashtable(10);
+			object count = holders[image];
+			holders[image] = (count == null ? 1 : (int)count + 1);
+		}
+
+		private void ReleaseImage(Image image)
+		{
+			if(image == null) return;
+			int count = (int)holders[image] - 1;
+			if(count > 0)
+			{
+				holders[image] = count;
+				return;
+			}
+			// The last key has let go, so nothing in the registry refers to the image any more.
+			holders.Remove(image);
+			image.Dispose();
+		}
+
+		private void ReplaceImage(Entry entry, Image image)
+		{
+			// A key counts once for its image, however often it is stored.
+			if(entry.image == image) return;
+			Image previous = entry.image;
+			HoldImage(image);
+			entry.image = image;
+			ReleaseImage(previous);
 		}
 
 		public virtual Image GetImage(string key)
@@ -71,14 +109,9 @@
 				entry = new Entry();
 				SetEntry(key, entry);
 			}
-			// Storing the same image again keeps it alive, and only a different predecessor is
-			// disposed.
-			if(entry.image != null && entry.image != image) 
-			{
-				entry.image.Dispose();
-				entry.image = null;
-			}
-			entry.image = image;
+			// Storing the same image again keeps it alive, and a different predecessor is disposed
+			// only when no other key holds it.
+			ReplaceImage(entry, image);
 		}
 
 		public virtual void SetImageDescriptor(string key, ImageDescriptor descriptor)
@@ -92,18 +125,25 @@
 			entry.descriptor = descriptor;
 		}
 
+		public virtual void Clear()
+		{
+			// Both tables are dropped first, so no key leads to a disposed image, and each image is
+			// disposed once however many keys held it.
+			Hashtable released = holders;
+			table = null;
+			holders = null;
+			if(released == null) return;
+			foreach(Image image in released.Keys)
+			{
+				image.Dispose();
+			}
+		}
+
 		public virtual void Remove(string key)
 		{
 			if(table == null) return;
 			Entry entry = GetEntry(key);
-			if(entry != null) 
-			{
-				if(entry.image != null) 
-				{
-					entry.image.Dispose();
-					entry.image = null;
-				}
-			}
+			if(entry != null) ReplaceImage(entry, null);
 			GetTable().Remove(key);
 		}
 	}
